In the action sheet, the camera and gallery options, and the third option below them, leave almost no height for their own content. Each row is 25 units high, but most of that is padding, so icons and captions are squeezed or cut off. Each option should show its icon and text in full, also when the device uses larger text. The camera and gallery rows should take about the room they take today at normal text size. The third row may become taller, as its text needs. Order, outer margins, automation ids, commands and visibility stay as they are.

The three media options are horizontal StackLayouts built with the same initializer. Each sets Padding to 10 above and 10 below and also sets HeightRequest to 25. In Xamarin.Forms the requested height of a layout is its whole height, padding included, not the height left for the children. So the two values work against each other: the padding uses 20 of the 25 units, and the children are laid out in what remains.

For the camera row the sum is simple. The row gets 25, the children start at 10 from the top, and 25 minus 20 leaves a strip of 5. A StackLayout does not give a child more cross-axis space than it has, so an icon that asks for 25 still ends up 5 high, and the caption beside it gets the same 5. The gallery row has the same numbers. The 25 was probably chosen to match the icon, with the padding thought of as extra room around it.

The third row is worse off. Its text sits in a nested vertical StackLayout that asks for 30, which is already more than the 25 of the row around it, and it too is cut to 5. That 30 is itself a guess at how tall the text is. It probably holds a caption with a second line below, and two lines plus the default spacing of 6 between them are likely to need more than 30, so correcting only the outer row would still leave this text tight.

One way out is to keep the padding and raise HeightRequest to 45. That gives the children 25, but every row grows by 20, and the sheet as a whole probably has a height that comes from the view model. Rows that grow inside a fixed sheet could push the last one off the bottom, and I would then be tuning numbers in another class. Dropping the vertical padding instead gives the content the space the row already occupies. It makes the rows sit closer together visually, with the parent's spacing and the margins as the only gap, which I accept in exchange for readable content.

I also prefer not to keep a fixed 25 once the padding is gone. A caption grows with the text size set on the device, and a fixed height would clip it again. Without HeightRequest, a row takes the height of its tallest child. With a 25-unit icon and a caption lower than that, the row measures 25, the same as today, and the children now get all 25 instead of 5. If the caption needs 34 under a larger text setting, the row becomes 34, where the present code would still offer 5.

The same reasoning applies to the nested text block, so its 30 goes as well. If its content measures 42, the block and the row become 42; today they are held at 30 and 25, with 5 actually usable. This is the one row that gets taller at normal text size. Whether the sheet height leaves room for that when the option is visible still has to be checked on a device.

Since the three initializers differ only in margin and automation id, I build the rows through one private static helper, CreateMediaOptionRow, that takes those two values. That keeps the sizing rule and its explanation in a single place, so one row cannot drift back to a fixed height. The margins are passed on unchanged, 10 above the camera row and 5 below the other two. Gestures and bindings are still attached by the code after each row, and the page is still opened by name through navigation, so callers have nothing to adapt.

A layout check should measure the sheet with the media options visible and assert that the camera and gallery icons get their full requested height, not 5. It should also assert that both rows still measure 25 with normal text, that a larger caption makes its row grow, and that the third row is at least as tall as its text block.

@@ -130,16 +130,7 @@
             var mediaOptionsLayout = new StackLayout();
             mediaOptionsLayout.SetBinding(IsVisibleProperty, "IsMediaOptionVisible");
 
-            var cameraLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(20, 10, 20, 0),
-                Padding = new Thickness(0, 10, 0, 10),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 25,
-                AutomationId = "EbolCameraSelection"
-            };
+            var cameraLayout = CreateMediaOptionRow(new Thickness(20, 10, 20, 0), "EbolCameraSelection");
             var cameraTap = new TapGestureRecognizer();
             cameraTap.SetBinding(TapGestureRecognizer.CommandProperty, "CameraCommand");
             cameraLayout.GestureRecognizers.Add(cameraTap);
@@ -163,16 +154,7 @@
             });
             mediaOptionsLayout.Children.Add(cameraLayout);
 
-            var galleryLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(20, 0, 20, 5),
-                Padding = new Thickness(0, 10, 0, 10),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 25,
-                AutomationId = "EbolGallerySelection"
-            };
+            var galleryLayout = CreateMediaOptionRow(new Thickness(20, 0, 20, 5), "EbolGallerySelection");
             var galleryTap = new TapGestureRecognizer();
             galleryTap.SetBinding(TapGestureRecognizer.CommandProperty, "GalleryCommand");
             galleryLayout.GestureRecognizers.Add(galleryTap);
@@ -196,16 +178,7 @@
             });
             mediaOptionsLayout.Children.Add(galleryLayout);
 
-            var transfloLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(20, 0, 20, 5),
-                Padding = new Thickness(0, 10, 0, 10),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 25,
-                AutomationId = "Transflowoptions"
-            };
+            var transfloLayout = CreateMediaOptionRow(new Thickness(20, 0, 20, 5), "Transflowoptions");
             transfloLayout.SetBinding(IsVisibleProperty, "IsTransflowVisible");
             var transfloTap = new TapGestureRecognizer();
             transfloTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenTransfloAppCommand");
@@ -223,7 +196,6 @@
             var transfloTextLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HeightRequest = 30,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             transfloTextLayout.Children.Add(new Label
@@ -416,6 +388,20 @@
             Content = frame;
         }
 
+        private static StackLayout CreateMediaOptionRow(Thickness margin, string automationId)
+        {
+            // No HeightRequest here: it would include any padding and cap the icon and text.
+            // The row takes the height of its tallest child instead.
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                AutomationId = automationId
+            };
+        }
+
         private static T GetResource<T>(string key)
         {
             // Reads application-wide resources, so Application.Current must exist; the cast fails
